In the Print and ShapesAndColorsDark colour sets, one text shade is typed out again for every text, syntax and icon role, and once more for each dimmed partner. The dark set even wraps one colour construction inside another to do it. Nothing says these values are meant to be the same, so adjusting the shade means many matching edits, and a missed one leaves a single icon off-colour. Each set should state its shared shade, and the dimmed form of it, once. Every colour that callers get from either set must stay exactly as it is today.

The Print set paints nearly everything in one ink. Text, line, the three syntax colours and the four icon text colours are each written as Color.FromArgb(30, 30, 30), and each dimmed partner as Color.FromArgb(65, 30, 30, 30). That makes eighteen assignments carrying two distinct values. The summary above the set says the RGB is shared, but the initializer itself never expresses it; a reader has to compare the triples to confirm that they agree.

ShapesAndColorsDarkTheme has the same trait in a clumsier form. Its text, syntax and icon colours are all 225 on each channel, and each dimmed one is Color.FromArgb(65, Color.FromArgb(225, 225, 225)). The inner call rebuilds the base colour merely so the outer one can lower its alpha. That is sixteen assignments for two values, and the nesting hides a simple idea: the same text colour, dimmed.

The cause is that an object initializer cannot read the properties it is in the middle of setting, so DimmedTextColor has no way to refer to TextColor there. Writing the literal again is the quick way round that. The cost arrives later: moving the print ink from 30 to 20 means touching every one of those assignments, and an overlooked one still compiles and shows up only as a slightly wrong icon or word on paper.

I want each shared shade to be a named private static readonly Color, with its dimmed form beside it derived from the first. PrintInk and DimmedPrintInk serve the Print set; ShapesDarkText and DimmedShapesDarkText serve the dark shapes set. The two-argument FromArgb suits the derivation well, since it takes the base colour's RGB and applies the given alpha. The RGB then appears once per set, and the assignments read as a statement of which roles share it.

I considered simply flattening the nested calls into four-number literals. That tidies the look of the dark set but leaves the value repeated just as often, so the real weakness remains. A small dimming method called in every assignment would name the operation but still need the base colour spelled out or named each time. With only one base colour per set at stake, two fields say more with less machinery.

I also keep the two shades separate rather than looking for one general text colour. They belong to different sets and have different values, and tuning one should not suggest anything about the other. Keeping them private matters too: callers work with the theme instances and their properties, and there is no reason to offer these building blocks to the rest of the program.

Order of declaration is the trap here. C# runs static field initializers in textual order, so the shade has to stand above the theme that uses it, and the base shade above its dimmed form. Were PrintInk placed below PrintTheme, the theme would silently pick up a default Color with alpha 0, and text would vanish without any exception. I put each pair directly above its theme and leave a short comment saying why it must stay there.

Taking DimmedPkTextColor in the Print set as an example, the present expression gives alpha 65 with red, green and blue at 30, or 0x411E1E1E. Afterwards it is DimmedPrintInk, which is alpha 65 applied to PrintInk, and that is again 0x411E1E1E. In the dark shapes set, DimmedTextColor is 0x41E1E1E1 from the nested call today and 0x41E1E1E1 from the named shade. Color is a value type, so sharing a field between properties creates no link between them.

Not every colour in these regions belongs to the shared shade. In the dark shapes set, LineColor is 170 on each channel and sits between the text and syntax colours, so it keeps its own literal. In the Print set the line does use the ink, so LineColor and DimmedLineColor join the shared value there. The outlines just above the text colours stay as they are in both sets, including the Print set's dimmed outline with its alpha of 115.

One oddity deserves care: in the dark shapes set, DimmedLineColor is alpha 65 over 122, although LineColor is 170. That may be a slip or a choice, but altering it would change what is drawn, so I leave it alone. The summary currently claims that dimmed colours are built by copying the base RGB, which is not true of this one, and its description of the construction needs rewording anyway. I make it say that the dimmed line is the exception and name the shared text shade.

For callers nothing moves. The settings code assigns ShapesAndColorsDarkTheme to CurrentTheme, the node style code assigns PrintTheme, and the drawing code reads properties such as DimmedPkTextColor and TextColor from whichever set is current. The theme fields keep their names, type and readonly modifier, and each property still receives the same colour, so those assignments and reads compile and behave as before.

A test worth having would compare ToArgb for every property of both sets with the present literal values. It should include LineColor and DimmedLineColor in each set, because that is where the two differ in what they share, and the Print set's DimmedOutlineColor with its 115. Checking that the dimmed text colours have alpha 65 rather than 0 would also catch someone later moving a shade below its theme, which the compiler probably accepts without complaint.

@@ -131,6 +131,10 @@
             DimmedNullTextColor = Color.FromArgb(65, 225, 225, 225)
         };
 
+        // Must stay above PrintTheme: static fields are initialized in textual order.
+        private static readonly Color PrintInk = Color.FromArgb(30, 30, 30);
+        private static readonly Color DimmedPrintInk = Color.FromArgb(65, PrintInk);
+
         /// <summary>
         /// In the Print set, text, line, syntax and icon colours all share RGB 30,30,30, so key
         /// kinds and syntax are told apart only by the icon shapes and text, not by colour. Table
@@ -146,33 +150,37 @@
                 DimmedTableBackgroundColor = Color.FromArgb(65, 255, 255, 255),
                 OutlineColor = Color.FromArgb(105, 105, 105),
                 DimmedOutlineColor = Color.FromArgb(115, 105, 105, 105),
-                TextColor = Color.FromArgb(30, 30, 30),
-                DimmedTextColor = Color.FromArgb(65, 30, 30, 30),
-                LineColor = Color.FromArgb(30, 30, 30),
-                DimmedLineColor = Color.FromArgb(65, 30, 30, 30),
-                TextSyntaxColor = Color.FromArgb(30, 30, 30),
-                DimmedTextSyntaxColor = Color.FromArgb(65, 30, 30, 30),
-                NumberSyntaxColor = Color.FromArgb(30, 30, 30),
-                DimmedNumberSyntaxColor = Color.FromArgb(65, 30, 30, 30),
-                OtherSyntaxColor = Color.FromArgb(30, 30, 30),
-                DimmedOtherSyntaxColor = Color.FromArgb(65, 30, 30, 30),
+                TextColor = PrintInk,
+                DimmedTextColor = DimmedPrintInk,
+                LineColor = PrintInk,
+                DimmedLineColor = DimmedPrintInk,
+                TextSyntaxColor = PrintInk,
+                DimmedTextSyntaxColor = DimmedPrintInk,
+                NumberSyntaxColor = PrintInk,
+                DimmedNumberSyntaxColor = DimmedPrintInk,
+                OtherSyntaxColor = PrintInk,
+                DimmedOtherSyntaxColor = DimmedPrintInk,
 
                 //Icon colors
-                PkTextColor = Color.FromArgb(30, 30, 30),
-                DimmedPkTextColor = Color.FromArgb(65, 30, 30, 30),
-                FkTextColor = Color.FromArgb(30, 30, 30),
-                DimmedFkTextColor = Color.FromArgb(65, 30, 30, 30),
-                AkTextColor = Color.FromArgb(30, 30, 30),
-                DimmedAkTextColor = Color.FromArgb(65, 30, 30, 30),
-                NullTextColor = Color.FromArgb(30, 30, 30),
-                DimmedNullTextColor = Color.FromArgb(65, 30, 30, 30)
+                PkTextColor = PrintInk,
+                DimmedPkTextColor = DimmedPrintInk,
+                FkTextColor = PrintInk,
+                DimmedFkTextColor = DimmedPrintInk,
+                AkTextColor = PrintInk,
+                DimmedAkTextColor = DimmedPrintInk,
+                NullTextColor = PrintInk,
+                DimmedNullTextColor = DimmedPrintInk
             };
 
-        /// <summary>
-        /// Dimmed colours here are built with FromArgb(65, baseColor), which copies the base RGB
-        /// and sets alpha 65. The selected outline, outline and line share 170 on each channel,
-        /// text and icon colours share 225, and the table background and its dimmed form match
-        /// those of ShapesAndColorsTheme.
+        // Must stay above ShapesAndColorsDarkTheme: static fields are initialized in textual order.
+        private static readonly Color ShapesDarkText = Color.FromArgb(225, 225, 225);
+        private static readonly Color DimmedShapesDarkText = Color.FromArgb(65, ShapesDarkText);
+
+        /// <summary>
+        /// Every dimmed colour is its base RGB at alpha 65, except the dimmed line, which uses 122
+        /// on each channel at that alpha. The selected outline, outline and line share 170, text,
+        /// syntax and icon colours share ShapesDarkText, and the table background and its dimmed
+        /// form match those of ShapesAndColorsTheme.
         /// </summary>
         public static readonly ColumnThemeProperties ShapesAndColorsDarkTheme = new ColumnThemeProperties
             {
@@ -185,26 +193,26 @@
 
                 OutlineColor = Color.FromArgb(170, 170, 170),
                 DimmedOutlineColor = Color.FromArgb(65, 170, 170, 170),
-                TextColor = Color.FromArgb(225, 225, 225),
-                DimmedTextColor = Color.FromArgb(65, Color.FromArgb(225, 225, 225)),
+                TextColor = ShapesDarkText,
+                DimmedTextColor = DimmedShapesDarkText,
                 LineColor = Color.FromArgb(170, 170, 170),
                 DimmedLineColor = Color.FromArgb(65, 122, 122, 122),
-                TextSyntaxColor = Color.FromArgb(225, 225, 225),
-                DimmedTextSyntaxColor = Color.FromArgb(65, Color.FromArgb(225, 225, 225)),
-                NumberSyntaxColor = Color.FromArgb(225, 225, 225),
-                DimmedNumberSyntaxColor = Color.FromArgb(65, Color.FromArgb(225, 225, 225)),
-                OtherSyntaxColor = Color.FromArgb(225, 225, 225),
-                DimmedOtherSyntaxColor = Color.FromArgb(65, Color.FromArgb(225, 225, 225)),
+                TextSyntaxColor = ShapesDarkText,
+                DimmedTextSyntaxColor = DimmedShapesDarkText,
+                NumberSyntaxColor = ShapesDarkText,
+                DimmedNumberSyntaxColor = DimmedShapesDarkText,
+                OtherSyntaxColor = ShapesDarkText,
+                DimmedOtherSyntaxColor = DimmedShapesDarkText,
 
                 //Icon colors
-                PkTextColor = Color.FromArgb(225, 225, 225),
-                DimmedPkTextColor = Color.FromArgb(65, Color.FromArgb(225, 225, 225)),
-                FkTextColor = Color.FromArgb(225, 225, 225),
-                DimmedFkTextColor = Color.FromArgb(65, Color.FromArgb(225, 225, 225)),
-                AkTextColor = Color.FromArgb(225, 225, 225),
-                DimmedAkTextColor = Color.FromArgb(65, Color.FromArgb(225, 225, 225)),
-                NullTextColor = Color.FromArgb(225, 225, 225),
-                DimmedNullTextColor = Color.FromArgb(65, Color.FromArgb(225, 225, 225))
+                PkTextColor = ShapesDarkText,
+                DimmedPkTextColor = DimmedShapesDarkText,
+                FkTextColor = ShapesDarkText,
+                DimmedFkTextColor = DimmedShapesDarkText,
+                AkTextColor = ShapesDarkText,
+                DimmedAkTextColor = DimmedShapesDarkText,
+                NullTextColor = ShapesDarkText,
+                DimmedNullTextColor = DimmedShapesDarkText
             };
 
         /// <summary>
